When someone ticks suppliers for deletion, generaXmlDelete can leave some of them out of the script and still return true with an empty message. Nothing records which rows were dropped or why, so a partial or empty script cannot be explained afterwards. When the run fails, only the exception text survives, without the grid row or the original exception details. We want the application's trace output to show each ticked row left out with its reason, the totals of the run, and enough context to diagnose a failure. The returned value, script and message must stay exactly as they are.

The method has two outcomes for its caller: true with a script and an empty message, or false with a null script and the exception text. A ticked row that does not qualify falls into neither. It fails the combined condition inside the loop, nothing happens for it, and the loop moves on. From outside, a run that accepted every ticked row and a run that dropped most of them look alike, apart from the size of the script.

That combined condition is the root of the silence. It joins two different questions with a single and: whether IdAnagraficaPersona is filled, and whether ConfermaNonMovimentato answers true. With no else branch, the reason for a refusal is lost the moment it is known. For a deletion this matters, because someone who ticked a supplier and still finds it in the archive afterwards has nothing to look at.

The failure side has a similar gap. The catch copies err.Message and drops everything else. A null cell value gives a generic null reference text with no hint of the row, and the row variable is out of scope by then. ConfermaNonMovimentato does put the id in its text, but it builds a new Exception from err.Message alone, so the type and stack of the real database or conversion error disappear.

The first option I consider is to return the excluded rows through message on success. I reject it. The form calls generaXmlDelete and branches on the boolean, passing its own ErrMessage as the out argument, and an empty text on success is what it receives today. Filling it could make a successful run look like a failed one somewhere further along, which is a behaviour change nobody asks for here.

So the information goes to System.Diagnostics.Trace. It is in the standard library, it needs only one more using, and where the output ends up is decided by the listeners the application configures. The class holds a UtilitiesSupport field that might offer some logging, but nothing here shows such a method, so I do not rely on it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that still has to be checked for this project.

I split the condition into three branches and keep the order of evaluation. The empty test on IdAnagraficaPersona still comes first, so such a row still costs no query. Only when the id is filled does the check run, once, with the same argument. The final else holds the same body as before. Each excluded row increments its own counter and writes a warning with the reason.

The wording for the second reason needs care. The check answers with one bool, and a false can probably mean either that movements exist or that the view has no row for that supplier in the selected year and entity. Separating the two would take another query, which is too much for a diagnostic. The warning therefore names both possibilities, together with the year and entity used, so whoever reads it knows where to look.

Take three ticked rows: supplier 12 with personal record 40 and no movements, supplier 15 with an empty personal record, and supplier 18 with record 52 and movements. Today the result is true, message is empty, and the script covers supplier 12 only, without a word about the other two. With the new lines the result, message and script are identical, but the trace holds one warning for 15, one for 18, and a summary reading 3 selected, 1 included, 1 without record and 1 not confirmed.

If only suppliers 15 and 18 are ticked, the script is empty and the method still returns true. That is the most confusing case, so the summary goes out as a warning there and says that the script contains no deletions. When nothing is ticked at all, an empty script is the expected outcome, and the summary stays at information level.

For failures, the row being examined and the counters are declared before the try, so the catch can read them. The row is recorded at the top of each iteration, ahead of the conversion of the Elimina cell, because that conversion can itself throw on an odd value. If the grid is missing from the Hashtable, no row has been reached and the trace says so. The whole exception is written there, while message still receives only err.Message.

In ConfermaNonMovimentato I pass err as the inner exception. The Message of the rewrapped exception does not change, since an inner exception does not alter it, so the text returned to the form is the same. I also move the declaration of clausola ahead of the try, so a failed query can be traced with the exact condition it used. It starts as null, which distinguishes a failure while building the clause from a failure while running it.

Take a row with IdFornCorrisp "ABC" and a filled personal record. Convert.ToInt32 throws while the clause is being built, and today the caller gets the line ending in "(Id ABC)" followed by the conversion error text. With the new lines it gets the same two lines. The trace adds that the clause was not composed, which grid row was involved, how many rows had been ticked up to then, and the FormatException with its stack.

Describing a row must not create new failures. An excluded row with an empty IdAnagraficaPersona never has its IdFornCorrisp read today, so a null there, or even a missing column, goes unnoticed. The helper therefore checks that the column exists and handles a null value before calling ToString, and it writes the difference into the text. The row number it shows is Index plus one, which matches how a person counts rows on the screen.

A test should attach a listener to Trace and run a small grid. For the three-supplier case it should pin down the unchanged result, the empty message, the two warnings and the totals. It should also cover a null IdAnagraficaPersona, where the method still returns false with the same message while the trace names the row, and an excluded row with a null IdFornCorrisp, which must still be skipped without an error. The movement check needs a database behind DataInterface, so those cases probably belong in an integration test.

@@ -4,10 +4,13 @@
  * calls ConfermaNonMovimentato for each ticked row that has a personal-record id. That check
  * queries the database through DataInterface using the year and entity held in GlobalEnvironment.
  * Each accepted row adds four delete entries to a single "row" element, in a fixed order.
+ * Ticked rows that are left out, the final counts and any failure are written to the trace
+ * listeners, because the caller receives only the script or an error text.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Windows.Forms;
 
@@ -26,9 +29,19 @@
         /// ConfermaNonMovimentato, a missing grid column, or a null cell value on which ToString is
         /// called. An empty grid, or one with nothing ticked, gives true and a "row" element with
         /// no children.
+        /// Ticked rows that do not enter the script change neither the result nor message. They are
+        /// reported on the trace, each with its reason, followed by the totals. On failure the
+        /// trace also gives the grid row being examined and the full exception.
         /// </summary>
         public bool generaXmlDelete(Hashtable item, out XDocument xsql, out string message)
         {
+            // Declared outside the try so that the catch can tell which row was being examined and
+            // how far the run had got.
+            DataGridViewRow rigaCorrente = null;
+            int selezionate = 0;
+            int senzaAnagrafica = 0;
+            int nonConfermate = 0;
+
             try
             {
                 xsql = new XDocument(new XElement("row", ""));
@@ -48,13 +61,34 @@
 
                 foreach (DataGridViewRow dr in dgvDettaglio.Rows)
                 {
+                    rigaCorrente = dr;
+
                     // Convert.ToBoolean returns false for a null cell value, so rows whose
                     // checkbox was never set are skipped.
                     if (Convert.ToBoolean(dr.Cells["Elimina"].Value))
                     {
+                        selezionate++;
+
                         // The empty-string test runs first, so rows with no personal-record id are
                         // skipped without a database query.
-                        if (dr.Cells["IdAnagraficaPersona"].Value.ToString() != "" && ConfermaNonMovimentato(dr.Cells["IdFornCorrisp"].Value.ToString()))
+                        if (dr.Cells["IdAnagraficaPersona"].Value.ToString() == "")
+                        {
+                            senzaAnagrafica++;
+                            Trace.TraceWarning("generaXmlDelete: {0}: esclusa, IdAnagraficaPersona vuoto.",
+                                               DescriviRiga(dr));
+                        }
+                        else if (!ConfermaNonMovimentato(dr.Cells["IdFornCorrisp"].Value.ToString()))
+                        {
+                            // The check gives the same false for a supplier with movements and for
+                            // one missing from the view, so the text names both.
+                            nonConfermate++;
+                            Trace.TraceWarning("generaXmlDelete: {0}: esclusa, movimentata oppure assente in " +
+                                               "ViewFornitoriCorrisp (esercizio {1}, ente {2}).",
+                                               DescriviRiga(dr),
+                                               GlobalEnvironment.EsercizioSelezionato,
+                                               GlobalEnvironment.IdEnteSelezionato);
+                        }
+                        else
                         {
                             // Within each row the entries go FornitoriCorrispondenti, Contatti,
                             // Indirizzi, AnagraficaPersona. The supplier itself is keyed by
@@ -103,11 +137,26 @@
                     }
                 }
 
+                // message stays empty on success, so the outcome of the run goes to the trace only.
+                int incluse = selezionate - senzaAnagrafica - nonConfermate;
+                string riepilogo = String.Format("generaXmlDelete: righe selezionate {0}, incluse {1}, " +
+                                                 "senza anagrafica {2}, non confermate {3}.",
+                                                 selezionate, incluse, senzaAnagrafica, nonConfermate);
+                if (selezionate > 0 && incluse == 0)
+                    Trace.TraceWarning(riepilogo + " Lo script non contiene cancellazioni.");
+                else
+                    Trace.TraceInformation(riepilogo);
+
                 message = "";
                 return true;
             }
             catch (Exception err)
             {
+                Trace.TraceError("generaXmlDelete interrotta: {0}; righe selezionate {1}, " +
+                                 "senza anagrafica {2}, non confermate {3}.{4}{5}",
+                                 rigaCorrente == null ? "nessuna riga esaminata" : DescriviRiga(rigaCorrente),
+                                 selezionate, senzaAnagrafica, nonConfermate,
+                                 Environment.NewLine, err);
                 message = err.Message;
                 xsql = null;
                 return false;
@@ -123,12 +172,15 @@
         private bool ConfermaNonMovimentato(string idFornCorrisp)
         {
             DataTable dtNonMov = new DataTable();
+            // Declared outside the try so that the catch can trace it. It is still null there when
+            // the failure happens while the clause is being built.
+            string clausola = null;
 
             try
             {
                 // Convert.ToInt32 throws on a non-numeric id. IsNull maps a null IdFornCorrisp to
                 // 0, so entries without a supplier never match a real id.
-                string clausola = "Esercizio = " + GlobalEnvironment.EsercizioSelezionato +
+                clausola = "Esercizio = " + GlobalEnvironment.EsercizioSelezionato +
                                   " And IdEnte = " + GlobalEnvironment.IdEnteSelezionato +
                                   " And Not Exists (Select * From AccertamentiImpegni " +
                                   "                 Where IdEnte = " + GlobalEnvironment.IdEnteSelezionato +
@@ -151,11 +203,37 @@
             catch (Exception err)
             {
                 // The exception is rewrapped with the id prepended. generaXmlDelete then catches
-                // it and returns this combined text as its message.
+                // it and returns this combined text as its message. The caught exception travels as
+                // inner exception, so the trace written there shows its type and stack as well.
+                Trace.TraceError("ConfermaNonMovimentato: Id '{0}', clausola: {1}",
+                                 idFornCorrisp,
+                                 clausola ?? "non composta");
                 throw new Exception("Errore nel controllo se forn./corrisp. non movimentato (Id " + idFornCorrisp + ")" + Environment.NewLine +
-                                    err.Message);
-            }
-
+                                    err.Message, err);
+            }
+
+        }
+
+        /// <summary>
+        /// Describes a grid row for the trace: its position counted from 1 and its two ids. A
+        /// missing column or a null value is written as such and never throws, so that describing
+        /// a row cannot turn a skipped row into an error.
+        /// </summary>
+        private string DescriviRiga(DataGridViewRow dr)
+        {
+            string descrizione = "riga " + (dr.Index + 1).ToString();
+
+            foreach (string colonna in new string[] { "IdFornCorrisp", "IdAnagraficaPersona" })
+            {
+                if (!dr.DataGridView.Columns.Contains(colonna))
+                    descrizione += ", " + colonna + " colonna assente";
+                else if (dr.Cells[colonna].Value == null)
+                    descrizione += ", " + colonna + " null";
+                else
+                    descrizione += ", " + colonna + " '" + dr.Cells[colonna].Value.ToString() + "'";
+            }
+
+            return descrizione;
         }
         #endregion
 
